The Create method of DbServiceFactory does three jobs in one body: it decides where the SERVICE row comes from, copies that row's fields, and then flattens the host row onto the same object. The row selection is the hardest part to follow, with a type test followed by a cast and an assignment buried inside a null check. Please restructure it so that Create reads as a short sequence of steps and each lookup's rule for a missing row is easy to find. Results, the exception and its text must stay exactly as they are for every caller.

Create starts by making an empty DbService and then has to settle which SERVICE row to copy from. Today it declares rec as null, asks whether source is a RawRecords.SERVICE, casts it if so, and otherwise enters an else branch that holds nothing but another if. That inner condition both assigns rec and compares it with null. The reader has to go through three levels of braces to learn a simple rule: use the row that was handed in, or else find it by serviceID, or else fail.

After the field copies, the same body moves on to the host. That is a separate concern with a different policy. The comment there says that a valid ID with no matching row is tolerated, whereas a missing SERVICE row raises DataStoreFailedException. Both policies sit in one method whose main work is copying fields, so the contrast between them is easy to miss.

I want Create to show the order of the work and leave the detail to two private helpers. FindServiceRow does the lookup by serviceID and throws when nothing comes back. ApplyHostFields takes the data store client and the partly filled record, and holds the host step under its existing Valid check. Create then picks the row in one expression, copies the fields, calls ApplyHostFields and returns recNew.

For the row choice, the test and cast collapse into source as RawRecords.SERVICE, with the null-coalescing operator falling through to FindServiceRow. This is equivalent because rec can already be null, so the row is a reference type, and as gives null in exactly the cases where the is test is false, a null source included. The right-hand side is evaluated only on that null, so a supplied row still causes no SERVICE lookup. I considered a pattern-matching is with a negated condition, but it would leave the throw in the middle of Create, which is the part I most want out of the way.

For the host step I could also turn the nested condition into early returns. I prefer to keep its shape: the guard and its comment still read well, and reindenting every assignment would make a purely structural change harder to check. ApplyHostFields therefore works on recNew under the same name, after ServiceHostID has been set. That ordering matters, because the guard reads recNew.ServiceHostID.Valid, so the call belongs after the field copies and directly before the return.

Two inputs show the equivalence. With serviceID 42 and a SERVICE row as source, the present code casts the row and skips the else branch; the new expression yields the same reference and never calls FindServiceRow. With serviceID 42, a null source and no stored row, the present code throws with DataStoreStatus.PartNotFound, RawFileType.SERVICE and the text 'Find_SERVICE_By_ServiceID( serviceID )' called with 42. The new path reaches the same throw with the same three arguments. Only the stack trace gains a frame, which I do not expect anything to depend on.

The signature of Create stays as it is. The callers I know of in DataStoreClient pass the row itself along with its ServiceID, so they take the first path and get what they get now. The opening comment describes the class as one continuous procedure, so I will have it say which method does the flattening. Its remaining sentences about when the host step runs still hold. A short comment on each helper states its policy, so the strict lookup and the tolerant one can be told apart at a glance.

Tests should pin the row choice first: a supplied row is used without a SERVICE lookup, a null source or one of another type leads to a lookup by serviceID, and a failed lookup throws with the status and message above. For the host step, one case with an invalid ServiceHostID and one with a valid ID but no matching row should both return a record without an exception. A last case with a matching host row should check that fields such as Version and SecRecAuthKeyId arrive on the returned object.

@@ -1,6 +1,6 @@
 /*
- * Builds a DbService from a SERVICE row, taken from source or looked up by serviceID. It then
- * flattens the fields of the service's SERVICE_HOST row onto the same object rather than into a
+ * Create builds a DbService from a SERVICE row, taken from source or looked up by serviceID.
+ * ApplyHostFields then flattens the service's SERVICE_HOST row onto the same object, not into a
  * nested host record. The host step runs only when the copied ServiceHostID is valid and a
  * matching row is found. Otherwise the host-derived fields, Name among them, stay as they were
  * before the host step.
@@ -16,19 +16,7 @@
       internal static DbService Create( DataStoreClient ds, int serviceID, object source )
       {
          DbService  recNew = new DbService();
-         RawRecords.SERVICE  rec = null;
-         if( source is RawRecords.SERVICE )
-         {
-            rec = (RawRecords.SERVICE)source;
-         }
-         else
-         {
-            if( (rec = ds.Find_SERVICE_By_ServiceID( serviceID )) == null )
-            {
-               string  str = "'Find_SERVICE_By_ServiceID( serviceID )' called with " + serviceID;
-               throw new DataStoreFailedException( DataStoreStatus.PartNotFound, str, RawFileType.SERVICE );
-            }
-         }
+         RawRecords.SERVICE  rec = (source as RawRecords.SERVICE) ?? FindServiceRow( ds, serviceID );
          recNew.ServiceID = new ServiceID( rec.ServiceID );
          recNew.HierStrucID = new HierStrucID( rec.HierStrucID );
          recNew.ServiceHostID = new ServiceHostID( rec.ServiceHostID );
@@ -42,6 +30,15 @@
          recNew.ClearTotalsTime = rec.ClearTotalsTime;
          recNew.DbUpdateFrequency = rec.DbUpdateFrequency;
 
+         ApplyHostFields( ds, recNew );
+
+         return recNew;
+      }
+
+      //-------------------------------------------------------------------------
+      // Copies the host-derived fields onto recNew, or leaves them alone when there is no host row.
+      private static void ApplyHostFields( DataStoreClient ds, DbService recNew )
+      {
          // Checking Valid first skips the lookup for a service with no host ID. A valid ID with no
          // matching row is also tolerated, not treated as an error.
          if( recNew.ServiceHostID.Valid )
@@ -63,8 +60,20 @@
                recNew.SecRecAuthKeyId = new SecRecAuthKeyID( rec2.SecRecAuthKeyId );
             }
          }
+      }
 
-         return recNew;
+      //-------------------------------------------------------------------------
+      // Unlike a missing host row, a missing SERVICE row is an error.
+      private static RawRecords.SERVICE FindServiceRow( DataStoreClient ds, int serviceID )
+      {
+         RawRecords.SERVICE  rec = ds.Find_SERVICE_By_ServiceID( serviceID );
+         if( rec == null )
+         {
+            string  str = "'Find_SERVICE_By_ServiceID( serviceID )' called with " + serviceID;
+            throw new DataStoreFailedException( DataStoreStatus.PartNotFound, str, RawFileType.SERVICE );
+         }
+
+         return rec;
       }
    }
 }
